The saved form of the husbandry settings is spelled out twice, once where it is written and once where it is read. The tag, the feeding key and the separators are loose literals on each side, so a change to one can silently leave the other behind, and players would lose their saved choices. Looking up a species' cap is also written out twice, and the default cap and field limit are bare numbers. State each of these once and make reading easier to follow. Saved strings, defaults, what is accepted or skipped, and all public members must stay exactly as they are.

Encode and Decode are two halves of one agreement, but nothing in the code ties them together. Encode starts from the literal "v1;feed=" and then appends ';' and '=' by hand for every species. Decode splits on ';', compares the first part with "v1", looks for '=' and compares a key with "feed". The tag and the key are each spelled on both sides, and on the writing side they are fused into one string, so searching for the quoted "feed" finds only the reader.

The risk is quiet rather than loud. If someone altered the tag in Encode alone, Decode would refuse every string Encode produces and return the defaults, with feeding off. No exception would show it, because Decode treats a foreign string as a normal case. The program reads these settings from a string kept on a game object, so such a slip would cost players what they had set. That is why I want the fixed words to have one home.

The same kind of repetition sits in Cap and HasCap. Both test the prefab for null, both pass it through HusbandryCatalog.Clean, and both then ask the same dictionary. They have to agree: HasCap exists to tell a chosen cap from a default answer, which only works if it looks under the same key as Cap. One private lookup, TryGetCap, makes that agreement structural. Cap becomes that lookup with a fallback, and HasCap becomes the lookup with its value discarded.

The null test has to stay in front of Clean. Today && stops before Clean is called with null, and I have not checked how Clean treats null, so the shared lookup keeps that order. It sets its out value to 0 first, since the compiler needs it assigned on the path where && stops early. Nobody observes that 0: Cap uses the value only when the lookup succeeds, and otherwise returns DefaultCap, which is the present 6.

For the format I use four private constants, VersionTag, FeedKey, FieldSeparator and ValueSeparator, and a pair of small helpers that each handle exactly one field. AppendField writes a separator, a key, '=' and a number. TryReadField takes one such field apart, without its leading separator. Keeping them next to each other means the shape of a field can be checked at a glance. Constants alone would remove the repeated literals, but they would leave Encode chaining four appends and Decode mixing string slicing with the question of what a key means.

Feeding then stops being a special case when writing. It is a field with the value 1 or 0, like any cap. Take feeding on and a cap of 4 stored under a prefab called Boar, supposing the catalogue has it. The present code builds "v1;feed=" plus '1', then ';', "Boar", '=' and "4", giving "v1;feed=1;Boar=4". The new code starts with "v1", appends ";feed=1" and then ";Boar=4", so the result is the same character for character. The integer is still formatted with the invariant culture, and the loop still follows HusbandryCatalog.All, so the order holds too.

On the reading side, the two early continues in the loop become the single question of whether TryReadField succeeded. The conditions carry over unchanged: a separator index of 0 or below fails, which covers both a missing '=' and an empty key, and NumberStyles.None still admits digits only. Consider "v1;feed=2;=5;Boar=-3;Boar=4". Today feed reads as off because 2 is not 1, "=5" is skipped for its empty key, "Boar=-3" is skipped for its sign, and "Boar=4" reaches SetCap with 4. With the helper the same two fields return false, and the other two reach the same branches with the same values.

A field with two equals signs deserves a thought as well. For "a=b=3" the first '=' is at index 1, so the key is "a" and the text to parse is "b=3", which is not a number, and the field is dropped. IndexOf and Substring are used the same way in the helper, so that does not move. When the number fails, the helper has already filled in the key, but the loop continues at once and never looks at it.

The test for parts.Length == 0 can go. The comment above it already says that Split always returns at least one part, so the condition is never true, and reading parts[0] is safe without it. The tag comparison remains the only thing that turns a foreign string away at that point, and I keep the comment in a form that explains why indexing is fine. A bare "v1" still passes the comparison, finds no fields to loop over and comes back as defaults.

The limit of 16 gets the name MaximumFields and keeps its exact meaning. The loop starts at 1 and runs while i is at most the limit, so sixteen fields after the tag are considered, including any that turn out to be malformed. Since feeding takes one of them in a string Encode writes, fifteen are left for species. Whether the catalogue could ever outgrow that still has to be checked separately; raising the limit would change what is read, which does not belong here.

I considered making the default cap public so the planners could share it, because the comment beside the 6 says they use the same default. That would pull other code into what should be a contained tidy-up, and there may already be a fitting home for the number on their side. So DefaultCap stays private, and the comment about the planners moves with it. I also leave the branch that separates the feeding key from species names inside Decode, where it is short and reads well next to the rule that a repeated name ends with its last value.

Nothing changes for callers. The planners receive settings.Cap as a method, so its signature has to remain a string in and an int out, and it does. Encode, Decode and HasCap keep their signatures as well, and everything I introduce is private. That leaves the freedom to reshape the helpers later without touching the dialogue or the companion code.

A test should pin the written form literally rather than only by round trip, since a round trip would still pass if both halves drifted together. New settings should encode to "v1;feed=0", and a set cap should appear after the feeding field as prefab, '=' and number. For reading, the mixed string above covers the skipping rules, and a string tagged "v2" should give defaults. Cap(null) should return 6 while HasCap(null) returns false, and a species explicitly set to 6 should report HasCap as true, since that distinction is the reason for having both members.

@@ -11,6 +11,19 @@
         /// The longest saved string that is read at all; everything written is far shorter.
         /// </summary>
         public const int MaximumCharacters = 256;
+
+        // What a null or unset name reads as: the same default the planners use when no cap
+        // delegate is given.
+        private const int DefaultCap = 6;
+
+        // How many fields after the version tag are read; any further fields are ignored.
+        private const int MaximumFields = 16;
+
+        // The fixed pieces of the saved format, shared by Encode and Decode.
+        private const string VersionTag = "v1";
+        private const string FeedKey = "feed";
+        private const char FieldSeparator = ';';
+        private const char ValueSeparator = '=';
 
         // Sparse and keyed by the catalogue's exact prefab: an absent species reads as the default
         // cap, so nothing writes a default the player never set.
@@ -27,11 +40,7 @@
 
         public int Cap(string prefab)
         {
-            // A null or unset name reads as 6, the same default the planners use when no cap
-            // delegate is given.
-            return prefab != null && caps.TryGetValue(HusbandryCatalog.Clean(prefab), out int stored)
-                ? stored
-                : 6;
+            return TryGetCap(prefab, out int stored) ? stored : DefaultCap;
         }
 
         /// <summary>
@@ -40,7 +49,14 @@
         /// </summary>
         public bool HasCap(string prefab)
         {
-            return prefab != null && caps.ContainsKey(HusbandryCatalog.Clean(prefab));
+            return TryGetCap(prefab, out _);
+        }
+
+        // The one lookup behind Cap and HasCap, so both always agree on the key.
+        private bool TryGetCap(string prefab, out int stored)
+        {
+            stored = 0;
+            return prefab != null && caps.TryGetValue(HusbandryCatalog.Clean(prefab), out stored);
         }
 
         /// <summary>
@@ -64,15 +80,13 @@
         {
             // The format is "v1;feed=0|1", followed by ";prefab=cap" for each set species, in
             // catalogue order.
-            StringBuilder sb = new StringBuilder("v1;feed=").Append(this.Feed ? '1' : '0');
+            StringBuilder sb = new StringBuilder(VersionTag);
+            AppendField(sb, FeedKey, this.Feed ? 1 : 0);
             foreach (HusbandrySpecies species in HusbandryCatalog.All)
             {
                 if (caps.TryGetValue(species.Prefab, out int value))
                 {
-                    sb.Append(';')
-                        .Append(species.Prefab)
-                        .Append('=')
-                        .Append(value.ToString(CultureInfo.InvariantCulture));
+                    AppendField(sb, species.Prefab, value);
                 }
             }
 
@@ -89,34 +103,22 @@
                 return s;
             }
 
-            string[] parts = saved.Split(';');
-            // Split always returns at least one part; only the version tag rejects a foreign
-            // string here.
-            if (parts.Length == 0 || parts[0] != "v1")
+            string[] parts = saved.Split(FieldSeparator);
+            // Split always returns at least one part, so the first can be read unchecked; only the
+            // version tag rejects a foreign string here.
+            if (parts[0] != VersionTag)
             {
                 return s;
             }
 
-            // At most 16 fields after the tag are read; any further fields are ignored.
-            for (int i = 1; i < parts.Length && i <= 16; i++)
+            for (int i = 1; i < parts.Length && i <= MaximumFields; i++)
             {
-                int equals = parts[i].IndexOf('=');
-                // Skips fields with no '=' and fields with an empty key.
-                if (equals <= 0)
+                if (!TryReadField(parts[i], out string key, out int value))
                 {
                     continue;
                 }
 
-                string key = parts[i].Substring(0, equals);
-                // NumberStyles.None accepts digits only: a sign, spaces or a value beyond int fail
-                // and skip the field.
-                if (!int.TryParse(parts[i].Substring(equals + 1), NumberStyles.None,
-                        CultureInfo.InvariantCulture, out int value))
-                {
-                    continue;
-                }
-
-                if (key == "feed")
+                if (key == FeedKey)
                 {
                     // Any value other than 1, such as 2, reads as off.
                     s.Feed = value == 1;
@@ -131,5 +133,32 @@
 
             return s;
         }
+
+        private static void AppendField(StringBuilder sb, string key, int value)
+        {
+            sb.Append(FieldSeparator)
+                .Append(key)
+                .Append(ValueSeparator)
+                .Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Reads back one field written by AppendField, without its leading separator. False means
+        // the field is to be skipped.
+        private static bool TryReadField(string field, out string key, out int value)
+        {
+            key = string.Empty;
+            value = 0;
+            int equals = field.IndexOf(ValueSeparator);
+            // Refuses fields with no '=' and fields with an empty key.
+            if (equals <= 0)
+            {
+                return false;
+            }
+
+            key = field.Substring(0, equals);
+            // NumberStyles.None accepts digits only: a sign, spaces or a value beyond int fail.
+            return int.TryParse(field.Substring(equals + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
